The single-symbol results file does not match the spin count that triggers it. It is rewritten while winning lines are being tallied, so a report due at 1000 spins already includes wins from the next spin. It is skipped until 2000 if that next spin tallies nothing, and it is also written on the very first tally, at count zero.

Each report should cover exactly the spins counted so far and appear once at every multiple of 1000, whether or not that spin won. No file is expected before spin 1000. Its name and layout should stay the same.

The per-symbol tracking does two jobs in one pass. It walks the winning lines and adds their credits to iSymbolPayTracker, then checks whether totalLifetimeSpins is a multiple of 1000 and, if so, deletes and rebuilds the results file. The count itself moves somewhere else, in SubmitSpinData, which runs once the spin is over. So while a spin's wins are being tallied, totalLifetimeSpins still holds the number of spins finished before it. The tallies and the count that decides when to write them are out of step by one spin.

Take a run where 1000 spins are counted and symbol 3 on reel set 0 stands at 400 credits. Spin 1001 pays 50 on that symbol. Under the present lines the tally becomes 450 first, then the check sees 1000 and writes a row of 3, a tab and 450. The report for 1000 spins therefore holds 1001 spins of wins. With the check made as spin 1000 is counted, the row reads 400, and the 50 waits for the next report.

The second effect is worse. The tracking probably runs only when a payout arrives, and a losing spin probably sends none. If spin 1001 loses in that way, nothing looks at the count while it is 1000. It moves on to 1001, and the next opportunity is at 2000. Whether a thousand-spin report exists at all then depends on the luck of one spin. The opposite happens too: if several tallies occur before the count advances, each of them deletes and rebuilds the same file. And because 0 % 1000 is 0, the very first tally of a run writes a report for zero counted spins.

The cause is where the check sits, so I want the write to happen where the count changes. Right after totalLifetimeSpins is incremented, its value is fresh, it passes each multiple of 1000 once, and the wins of the spin just counted should already be in the tracker, since payouts come before the ready signal. Adjusting the condition in place, for instance by testing totalLifetimeSpins + 1, would line up the numbers for a spin that pays, but it would still miss a losing spin and still repeat on several tallies. Remembering the last count written would stop the repeats but not the misses.

That means the file writing becomes its own method, and the tracking is left with tallying only. The new method is protected and virtual like the tracking, so a game can replace the report without touching the tallies. The loop, the ten reel sets, the positive-tally filter and the row format carry over as they are, and so do the file name and the delete before writing. The check also has to test bSubmitSingleSymbolResults, because submission happens for every run, including those that never ask for symbol results.

Some edge cases follow. If a thousand spins pass without a win, the file now appears with ten zero counters and no symbol rows, which is an accurate report. If the folder under C:/Temp is missing, the write fails during submission instead of during tallying; I leave that alone, since the location is the same as before. A subclass that replaces the tracking and writes its own file would now also get the base report when the flag is on, so any such override should be checked and can override the writer as well.

The opening comment of the file lists what SubmitSpinData does, so it needs to mention the results file. The comment that describes the report as written at multiples of 1000, zero included, no longer holds, and its description of the layout belongs with the writer.

A test should drive spins with the flag on and pin down four things: no file after the first win, a file once spin 1000 is counted even when that spin loses, contents equal to the tallies at that moment with later wins absent until spin 2000, and no file at all when the flag is off.

@@ -4,7 +4,8 @@
  * handlers with the slot event dispatcher. Each paid spin goes through three handlers in turn.
  * OnSpinStarted adds the bet as a negative amount and charges a simulated bankroll, OnPayout adds
  * the wins, and OnReadyForNewSpin calls SubmitSpinData. SubmitSpinData adds the spin to the
- * lifetime totals, variance and bonus tallies, then passes a summary to
+ * lifetime totals, rewrites the single-symbol results file when one is due, updates the variance
+ * and bonus tallies, then passes a summary to
  * HandleSubmittedSpinReturnData, which sometimes appends it to a text file and then clears the
  * per-spin totals.
  */
@@ -402,7 +403,6 @@
             // Each winning line carries its own iReelSet, which selects the tracker row and the
             // spin counter it adds to.
             PhantomArrayList<PhantomArrayList<WinningLineInfo>> winningLines = (Slot as HydraReelSlotGame).GetTempWinningLines();
-            string fileName = "C:/Temp/" + strClassName + "Single_Symbol_Results_" + dateTimeString + ".txt";
             int i;
             int j;
             int iReelSet = 0;
@@ -424,24 +424,26 @@
                     }
                 }
             }
-
-            // Whenever the lifetime spin count is a multiple of 1000, zero included, the file is
-            // rewritten. For each of the 10 reel sets it holds the counter and then a symbol, tab,
-            // total line for each symbol with a positive tally.
-            if (0 == totalLifetimeSpins % 1000)
-            {
-                File.Delete(fileName);
-				for (i = 0; i < 10; ++i)
-				{
-                    File.AppendAllText(fileName, iSpinCounter[i] + "\r\n\r\n");
-                    for (j = 0; j < (iSymbolPayTracker[i]).Length; ++j)
+        }
+
+        /// <summary>
+        /// Rewrites the single-symbol results file. For each of the 10 reel sets it holds the
+        /// counter and then a symbol, tab, total line for each symbol with a positive tally.
+        /// </summary>
+        protected virtual void WriteIndividualSymbolPays()
+        {
+            string fileName = "C:/Temp/" + strClassName + "Single_Symbol_Results_" + dateTimeString + ".txt";
+            File.Delete(fileName);
+            for (int i = 0; i < 10; ++i)
+            {
+                File.AppendAllText(fileName, iSpinCounter[i] + "\r\n\r\n");
+                for (int j = 0; j < (iSymbolPayTracker[i]).Length; ++j)
+                {
+                    if (0 < iSymbolPayTracker[i][j])
                     {
-                        if (0 < iSymbolPayTracker[i][j])
-                        {
-                            File.AppendAllText(fileName, j + "\t" + iSymbolPayTracker[i][j] + "\r\n");
-                        }
+                        File.AppendAllText(fileName, j + "\t" + iSymbolPayTracker[i][j] + "\r\n");
                     }
-				}
+                }
             }
         }
 
@@ -550,6 +552,14 @@
             totalLifetimeSpins++;
             totalLifetimeCreditsBet -= totalCreditsBetForSpin;
             totalLifetimeCreditsWon += totalCreditsWonForSpin;
+
+            // A symbol report is due as soon as the count reaches a multiple of 1000. The spin just
+            // counted has already been tallied, and it need not have paid anything.
+            if (bSubmitSingleSymbolResults && 0 == totalLifetimeSpins % 1000)
+            {
+                WriteIndividualSymbolPays();
+            }
+
             // Wins go back into the simulated bankroll here, after OnSpinStarted has already
             // charged the bet.
             i64TempBankroll += totalCreditsWonForSpin;
